When a type's schema row cannot be found in the backup, its type_schema comes back NULL and nothing in the result says which schema the type belongs to. Two types with the same name in different unresolved schemas then look alike. The table side does not have this gap, because type_table_object_id is returned next to table_name. Code that loads types should be able to ask for the schema's id as well, in a column called type_schema_id. Anyone who does not ask must get exactly today's query and columns.

The query reads each type and uses LEFT JOINs to find its schema and its object. The existing comment already says what follows: type_schema or table_name is NULL when nothing matches. For the object this is tolerable, because the raw key, type_table_object_id, is selected too, so a reader can still tell which object was meant. For the schema it is not. The join uses tt.schema_id, but that value never reaches the result, so a failed lookup loses the only link between the type and its schema.

Take a type row named OrderList with schema_id 7 and type_table_object_id 1205579333, where the schema view has no row 7 and the object view has a match named TT_OrderList. Today the row is OrderList, NULL, TT_OrderList, 1205579333. A second OrderList with schema_id 9, also unresolved, has NULL in the same place, and only the table side tells the two apart. With the schema id requested, the first row ends in 7 and the second in 9. If schema 7 does resolve to sales, the row carries both sales and 7.

The simplest approach would be to select the id always. I decide against it because the program already constructs this populator with just the backup views, and whatever consumes that result probably expects four columns. A fifth appearing unasked could upset code that creates or fills a table from the definition. An optional constructor argument that defaults to false lets that construction compile as it stands and yield the same SQL and the same columns. I also reject replacing a NULL type_schema with the id as text, since that would put two kinds of value in one column and could be mistaken for a real schema name.

The choice has to be fixed for the life of the instance. The table definition is built on the first read and reused, so a switch that could be flipped later might leave a four-column definition beside a five-column query. A readonly field set in the constructor rules that out. The alias is needed both in the query and in the definition, so I keep it in one constant instead of spelling it twice and risking a mismatch.

In the query, the optional part is a fragment placed directly after the last alias, and it carries its own leading comma and line break. When the option is off the fragment is empty, so the statement is the same text as before, character for character. The new column goes last in both the query and the definition, which keeps the first four at their present positions for anyone reading by ordinal. It uses DBTypes.TInt with length 0, the same as type_table_object_id, since both are integer ids.

For the definition, I fill a local variable first and assign the field only once every column is in place. The present code publishes a finished object in a single assignment, and adding the fifth column to the field afterwards would briefly expose an incomplete one. The Add call takes the same component object that the collection initializer already accepts. The header comment speaks of four resulting columns, which is no longer always true, so it has to mention the optional fifth.

A test should pin down four things. Built with only the backup views, the populator gives a query without type_schema_id and a definition of four columns. Built with the option, it gives five, with type_schema_id last in both. A type whose schema is missing still appears, with type_schema NULL and its id filled in. Finally, reading the definition twice returns the same object and does not add the extra column a second time.

@@ -1,8 +1,9 @@
 /*
  * Supplies the query and column layout for loading types together with their schema name and the
  * name of the object their type_table_object_id refers to. Sql joins the type view to the schema
- * and object views resolved from BackupViews when read. TableDefinition lists the four resulting
- * columns under the query's aliases.
+ * and object views resolved from BackupViews when read. TableDefinition lists the resulting
+ * columns under the query's aliases: four by default, and type_schema_id as a fifth when the
+ * populator is created with includeSchemaId.
  */
 using JetBrains.Annotations;
 using ZalriLio.DalbeBex.Engine.ReadFromBackup;
@@ -12,9 +13,20 @@
     [CanBeNull]
     private TableDefinition m_Defn;
     private readonly BackupViews m_BackupViews;
-    internal SCTableUDT2008Populator(BackupViews backupViews)
+    private readonly bool m_IncludeSchemaId;
+
+    // Alias of the optional column; Sql and TableDefinition have to agree on it.
+    private const string SchemaIdColumn = "type_schema_id";
+
+    /// <param name="backupViews">Resolves the views that the query reads.</param>
+    /// <param name="includeSchemaId">
+    /// True to return the schema id of each type as a last column, type_schema_id. It identifies
+    /// the schema of a type even when type_schema is NULL.
+    /// </param>
+    internal SCTableUDT2008Populator(BackupViews backupViews, bool includeSchemaId = false)
     {
         m_BackupViews = backupViews;
+        m_IncludeSchemaId = includeSchemaId;
     }
 
     string ISCSimplePopulator.Sql
@@ -25,13 +37,20 @@
             var schemaView = m_BackupViews.GetView(TableDefinerTypes.Schema);
             var objectView = m_BackupViews.GetView(TableDefinerTypes.Object);
 
+            // Read from the type row itself, so it does not depend on a schema row matching.
+            // The fragment brings its own comma, which leaves the default query text unchanged.
+            var schemaIdSelect = m_IncludeSchemaId
+                ? $@",
+                        tt.schema_id AS {SchemaIdColumn}"
+                : string.Empty;
+
             // There is no WHERE clause, so every row of the type view is returned; the LEFT JOINs
             // leave type_schema or table_name NULL when no schema or object row matches.
             return $@"SELECT 
                         tt.name AS type_name,  
                         s.name AS type_schema,
                         so.name AS table_name,
-                        tt.type_table_object_id AS type_table_object_id
+                        tt.type_table_object_id AS type_table_object_id{schemaIdSelect}
                     FROM {typeView.ViewName} AS tt
                     LEFT JOIN {schemaView.ViewName} AS s ON tt.schema_id = s.schema_id
                     LEFT JOIN {objectView.ViewName} AS so ON tt.type_table_object_id = so.object_id";
@@ -45,13 +64,19 @@
             // Created once on the first read and reused afterwards.
             if (m_Defn == null)
             {
-                m_Defn = new TableDefinition()
+                var defn = new TableDefinition()
                     {
                         new TableDefinitionComponents("type_name", DBTypes.TVarchar, 128, "type_name"),
                         new TableDefinitionComponents("type_schema", DBTypes.TVarchar, 128, "type_schema"),
                         new TableDefinitionComponents("table_name", DBTypes.TVarchar, 128, "table_name"),
                         new TableDefinitionComponents("type_table_object_id", DBTypes.TInt, 0, "type_table_object_id"),
                     };
+                // Last, as in the query, so the other columns keep their positions.
+                if (m_IncludeSchemaId)
+                {
+                    defn.Add(new TableDefinitionComponents(SchemaIdColumn, DBTypes.TInt, 0, SchemaIdColumn));
+                }
+                m_Defn = defn;
             }
             return m_Defn;
         }
